The headless runner only takes its commands from standard input, so a saved scenario has to be piped in and cannot simply be named when starting the game. I want to be able to name a command file, by argument or environment variable like the other settings, and have it read in place of standard input.

Main reads every command with Console.ReadLine. It skips blank lines and lines starting with #, echoes each one with "> " and hands it to Run. The program already reads every other setting with Setting, which prefers the command-line value and falls back to an environment variable. There is no such setting for where the commands come from, so the only way to replay a file is to redirect stdin. That is awkward in launch configurations and test harnesses that set arguments or environment but not redirection. Today "--script demo.txt" is silently ignored and the game sits waiting on the console.

I want a --script FILE setting with a GAME_SCRIPT variable, read through Setting so it follows the same rules. When it gives a path, I open the file with File.OpenText. Otherwise I use Console.In. The loop then reads from that TextReader, so filtering, echo and Run stay exactly as they are. I considered File.ReadLines, but that would split the loop into two sources. Choosing a TextReader keeps a single loop. I qualify System.IO the way the file already writes System.Convert, so no new import is needed.

The reader is opened just before the loop, after Menu has loaded, so a missing file throws FileNotFoundException at that point. As with the other bad settings, nothing catches it. At the end, the file is disposed next to the server, but Console.In is not disposed. As the existing comment says, an exception out of Run leaves Main before that point, so the file is only closed on normal end of input. I update that comment, the file header and the class summary so they no longer say commands come only from standard input. "--script" given as the last argument with no path falls back to GAME_SCRIPT, and then to standard input, because Setting returns null.

Callers that use Launch and Run directly are unaffected, since only Main changes. A test should check a few things. With "--script cmds.txt" and a file holding "scene", the output is "> scene" then "scene: Menu". A "#" line in the file is still skipped. With neither the argument nor the variable, input still comes from stdin.

@@ -2,7 +2,8 @@
  * Runs the game headless and scripted. Main reads each setting from its argument or else its
  * environment variable, calls Launch and sets the host's address mappings and the plugins'
  * scripted answers. It then loads the Menu scene and passes every non-blank, non-# line of
- * standard input to Run. Run splits a line on spaces and acts on its first word. For a click,
+ * standard input, or of the file named by --script, to Run. Run splits a line on spaces and
+ * acts on its first word. For a click,
  * Click looks on one object for a public method by name, and Bind and Convert turn the remaining
  * words into that method's arguments. A null from either sends Click on to the next overload.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The start: sets the screen, data folder and random seed, registers the scenes, loads "Menu",
-/// then runs the commands read from standard input, one a line.
+/// then runs the commands read from standard input, or from --script FILE (GAME_SCRIPT), one a line.
 /// Settings: --data DIR (GAME_DATA), --seed N (GAME_SEED), --www-map HOST=127.0.0.1:PORT
 /// (GAME_WWW_MAP), --more-games-server to serve the more-games list from stubs/ and map
 /// APIUrl's host to it, and the stand-ins' answers: --no-video (GAME_NO_VIDEO), --video-stopped
@@ -61,8 +62,12 @@
         EngineHost.SystemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), Setting(args, "--language", "GAME_LANGUAGE") ?? "English", true);
         Application.LoadLevel("Menu");
         EngineHost.Step();
+        // A script file takes the place of standard input; a path that does not exist makes
+        // OpenText throw here, after the Menu scene has loaded.
+        string script = Setting(args, "--script", "GAME_SCRIPT");
+        System.IO.TextReader input = script == null ? Console.In : System.IO.File.OpenText(script);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // StartsWith checks the untrimmed line, so a # after leading spaces does not mark a
             // comment and the line is run.
@@ -74,9 +79,13 @@
                 Run(line);
             }
         }
-        // The server is only disposed when input ends; an exception out of Run leaves Main before
-        // this line.
+        // The server and the script file are only disposed when input ends; an exception out of
+        // Run leaves Main before these lines. Console.In is left open.
         server?.Dispose();
+        if (script != null)
+        {
+            input.Dispose();
+        }
         return 0;
     }
 
